InlineComboBox can keep Up and Down from changing the value while its drop-down is closed, but other input still gets through. Home, End, Left, Right, type-ahead and the mouse wheel can all silently change the selection of a focused inline editor, when the user may only mean to move around or scroll the container. Hosts need an opt-in way to say that a closed combo box keeps its selection and leaves that input to its container. Alt+Up/Down, the open drop-down and programmatic selection must keep working, and combo boxes that do not opt in must behave as today.

The key handling in InlineComboBox guards against exactly one kind of accidental change. When IsDefaultUpDownHandlingEnabled is false, OnKeyDown returns early for Up and Down if Alt is not held and the drop-down is closed. Every other key goes straight to base.OnKeyDown. The framework's ComboBox also moves the selection on Home, End, Left and Right when it is closed and not editable, so the protection stops at two keys out of six.

The keyboard is not the only way in. OnTextInput builds a copy of the event args with Source set to the combo box and passes it to the base class, which makes type-ahead search work from a focused child. It does this whether or not the drop-down is open, so a single typed letter can select another item. The mouse wheel behaves similarly in the platform class: when focus is inside a closed combo box, a notch moves the selection and the event is marked handled, so a surrounding scroll area does not move either.

I want one switch that describes the outcome, not one switch per input device. The existing property suggests the other route, a family of flags for Home/End, Left/Right, the wheel and typing, but a host that cares about accidental changes would have to set all of them and could easily miss one. So I add IsClosedSelectionChangeEnabled as a dependency property, registered in the static constructor next to the existing one, which makes it usable from styles and templates. It defaults to true, because today's behaviour has to hold for everyone who does not ask for the new one.

The two properties overlap on Up and Down, and that needs a clear rule. Either one can suppress those keys: OnKeyDown returns when IsDefaultUpDownHandlingEnabled is false or when IsClosedSelectionChangeEnabled is false. With the new property at true, the Up/Down condition reduces to the present one. A host that sets IsDefaultUpDownHandlingEnabled to true and the new property to false gets no Up/Down selection while closed, and the documentation of the new property says so.

In OnKeyDown I move the closed and Alt checks to the outside, since they apply to all six keys, and switch on the key inside. The translation of Key.System to SystemKey stays. Alt+Down and Alt+Up skip the whole block and still reach the base class, which uses them to toggle the drop-down. F4, Enter, Escape and the page keys match no case and also go through. I leave the page keys out on purpose, because the platform class probably acts on them only while the list is showing.

As an example, take the items Red, Green and Blue with Green selected, so SelectedIndex is 1, and the drop-down closed. Pressing Home today fails the Up/Down test, reaches base.OnKeyDown and brings SelectedIndex to 0. With the new property set to false, Key.Home matches its case, the method returns without marking the event handled, and SelectedIndex stays 1. The container can then use Home for its own navigation. With the property left at true, Home still ends at 0.

The wheel needs more care than the keys. Overriding OnMouseWheel and skipping the base call looks like the natural counterpart, but as far as I know ComboBox reacts to the wheel in a class handler registered for the routed event, and that handler asks for handled events as well. Neither an empty override nor an early Handled flag would stop it. The dependable place is the preview event: once PreviewMouseWheel is handled, the input system does not go on to raise MouseWheel for that notch, so the class handler never runs.

Swallowing the preview alone would leave the user with a wheel that does nothing over the editor, which is hardly better than the present state. So OnPreviewMouseWheel marks the event handled and raises a fresh MouseWheel with the same device, timestamp and delta from the visual parent. With Green selected and focus inside, a delta of -120 today moves the selection to Blue. With the property at false, SelectedIndex stays 1 and an enclosing scroll viewer receives -120. One consequence to know about is that a MouseWheel handler attached directly to the combo box does not see the notch in this mode, because the new event starts at the parent.

Typing takes a plain early return at the top of OnTextInput, before any args are copied. The original event stays unhandled, so a container can react to the character. I considered relying on IsTextSearchEnabled, but that would also turn off type-ahead in the open list, where it is useful and expected. Text typed into the edit portion of an editable combo box is handled by the text box itself and should not depend on this path, so the documentation limits the promise to type-ahead.

All three paths look at IsDropDownOpen at the moment of the input. Opening the list therefore brings back normal navigation, search and scrolling at once, and closing it restores the protection, with no state to keep in step. Setting SelectedIndex or SelectedItem from code or through a binding passes through none of these methods and is unaffected.

A test should fix the default first: with the property untouched, Home and a typed letter still change a closed combo box, and Up and Down follow IsDefaultUpDownHandlingEnabled as they do now. With it set to false, each of the six keys, a matching letter and a wheel notch should leave SelectedIndex alone, and a handler on the parent should receive the wheel delta exactly once. Further cases should check that Alt+Down still opens the list and that the same inputs work normally once it is open.

@@ -13,6 +13,11 @@
   public class InlineComboBox : System.Windows.Controls.ComboBox {
 
     /// <summary>
+    /// Identifies the IsClosedSelectionChangeEnabled dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsClosedSelectionChangeEnabledProperty;
+
+    /// <summary>
     /// Identifies the IsDefaultUpDownHandlingEnabled dependency property.
     /// </summary>
     public static readonly DependencyProperty IsDefaultUpDownHandlingEnabledProperty;
@@ -26,6 +31,7 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static InlineComboBox() {
+      IsClosedSelectionChangeEnabledProperty = DependencyProperty.Register("IsClosedSelectionChangeEnabled", typeof(Boolean), typeof(InlineComboBox), new FrameworkPropertyMetadata(true));
       IsDefaultUpDownHandlingEnabledProperty = DependencyProperty.Register("IsDefaultUpDownHandlingEnabled", typeof(Boolean), typeof(InlineComboBox), new FrameworkPropertyMetadata(false));
 
       // Define the DefaultStyleKey property
@@ -38,6 +44,21 @@
     //============================================================
     //  INSTANCE PROPERTIES
     //============================================================
+
+    /// <summary>
+    /// Gets or sets a value indicating whether navigation keys, type-ahead and the mouse wheel may change the selection while the drop-down is closed.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if the selection may be changed while the drop-down is closed; otherwise, <b>false</b>.
+    /// The default is <b>true</b>.
+    /// </value>
+    /// <remarks>
+    /// When <b>false</b>, up/down keys are also suppressed while closed, even if <see cref="IsDefaultUpDownHandlingEnabled"/> is <b>true</b>.
+    /// </remarks>
+    public Boolean IsClosedSelectionChangeEnabled {
+      get { return (Boolean)base.GetValue(InlineComboBox.IsClosedSelectionChangeEnabledProperty); }
+      set { base.SetValue(InlineComboBox.IsClosedSelectionChangeEnabledProperty, value); }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether default up/down key handling is enabled.
@@ -60,6 +81,10 @@
     /// </summary>
     /// <param name="e">Information about the event.</param>
     protected override void OnTextInput(TextCompositionEventArgs e) {
+      // Leave the text to the container if type-ahead may not change the selection
+      if ((!this.IsClosedSelectionChangeEnabled) && (!this.IsDropDownOpen))
+        return;
+
       TextCompositionEventArgs copiedArgs = new TextCompositionEventArgs(e.Device, e.TextComposition);
       copiedArgs.RoutedEvent = e.RoutedEvent;
       copiedArgs.Source = this;
@@ -81,18 +106,50 @@
     }
 
     /// <summary>
+    /// Is invoked when an unhandled <see cref="System.Windows.Input.Mouse.PreviewMouseWheelEvent"/> attached event reaches an element in its route that is derived from this class.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+      base.OnPreviewMouseWheel(e);
+
+      if ((e.Handled) || (this.IsClosedSelectionChangeEnabled) || (this.IsDropDownOpen))
+        return;
+
+      // The base class uses a class handler for MouseWheel, so stop the event here and raise it from the parent instead
+      e.Handled = true;
+      UIElement parent = System.Windows.Media.VisualTreeHelper.GetParent(this) as UIElement;
+      if (parent != null) {
+        MouseWheelEventArgs copiedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+        copiedArgs.RoutedEvent = Mouse.MouseWheelEvent;
+        parent.RaiseEvent(copiedArgs);
+      }
+    }
+
+    /// <summary>
     /// Is invoked when an unhandled <see cref="System.Windows.Input.Keyboard.KeyDownEvent"/> attached event reaches an element in its route that is derived from this class.
     /// </summary>
     /// <param name="e">The event data.</param>
     protected override void OnKeyDown(KeyEventArgs e) {
-      if (!this.IsDefaultUpDownHandlingEnabled) {
+      // Suppress base class handling of selection keys unless Alt is pressed or the drop-down is open
+      if (((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) && (!this.IsDropDownOpen)) {
         Key key = e.Key;
         if (key == Key.System)
           key = e.SystemKey;
 
-        // Suppress base class Up/Down key handling unless Alt is pressed or the drop-down is open
-        if (((key == Key.Down) || (key == Key.Up)) && ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt) && (!this.IsDropDownOpen))
-          return;
+        switch (key) {
+          case Key.Down:
+          case Key.Up:
+            if ((!this.IsDefaultUpDownHandlingEnabled) || (!this.IsClosedSelectionChangeEnabled))
+              return;
+            break;
+          case Key.End:
+          case Key.Home:
+          case Key.Left:
+          case Key.Right:
+            if (!this.IsClosedSelectionChangeEnabled)
+              return;
+            break;
+        }
       }
 
       base.OnKeyDown(e);
